IpAddress claims to be an immutable value, and its equality and hashing depend on that. IPv6 addresses break the claim. The wrapper holds on to the very IPAddress it was created from, and ToIP hands that same instance back out. IPAddress is mutable: its ScopeId can be set. So a caller who adjusts the scope on either object silently changes the wrapper's equality and hash. If the wrapper is already a key in a map, it can no longer be found.

IPv6 values should be truly immutable, and nothing a caller does to an IPAddress should reach them. Text, equality and loopback/empty results must not change.

The class keeps two representations. For IPv4 it stores a host-order uint and leaves the ipv6 field null. For IPv6 it stores the IPAddress object itself. The constructor assigns `ipv6 = value`, which is the caller's own instance, and `ToIP` returns `ipv6` unchanged. Equality for IPv6 calls `this.ipv6.Equals(other.ipv6)`, and hashing calls `this.ipv6.GetHashCode()`. The wrapper's identity is therefore whatever that shared object currently says.

IPAddress is not immutable. Its `ScopeId` has a public setter, and `Address` has one as well, although it is obsolete. Take an IpAddress made by `Create` from an IPAddress for fe80::1 with scope 3, and put it in a dictionary. If anyone later sets `ScopeId = 4` on the original IPAddress, or on the object `ToIP()` returned, the wrapper now equals fe80::1%4. Its hash changes too, and the dictionary entry becomes unreachable. The program builds maps keyed by IpAddress, such as the bidirectional map from IpAddress to MacAddress, so this is a real hazard rather than a theoretical one. The header comment promises an "immutable value", and for IPv6 that promise is false today.

One smaller fix would be to clone the IPAddress in the constructor and again in `ToIP`. It would work, but it keeps an extra heap object per IPv6 value. That object also carries its own internal array. It also leaves two representations with different code paths in every member. The existing field comment already shows concern about memory and GC overhead: it is the reason IPv4 avoids holding an IPAddress at all. Extending the same idea to IPv6 fits the class better. I will store the sixteen bytes as two 64-bit halves plus the scope id in plain readonly fields. Then nothing mutable is ever retained, and `ToIP` builds a fresh instance on every call.

The layout I settle on uses one set of fields for both families: `high`, `low`, `scopeId` and an `isIPv6` flag. An IPv4 address goes into the low 32 bits of `low`, with `high` and `scopeId` zero. That keeps the IPv4 value in host order exactly as before. An IPv6 address is read big-endian from `GetAddressBytes()`. Bytes 0 to 7 go into `high` and bytes 8 to 15 into `low`, so the first octet lands in the top byte of `high`. This mirrors the IPv4 convention that the loopback bitmask already relies on. `GetAddressBytes` returns a copy, so reading it does not alias anything. The scope id is stored as a uint. IPAddress only accepts scope ids in the range 0 to 0xFFFFFFFF, and `new IPAddress(byte[], long)` validates that same range when I rebuild the address.

Because both families share the fields, equality becomes a single comparison of `high`, `low` and `scopeId`, after the existing family check. The family check stays, along with its comment that an IPv4 value never equals its IPv4-mapped IPv6 form. A mapped address like ::ffff:10.0.0.1 arrives with the IPv6 family. It is stored as IPv6, with `low` holding 0x0000FFFF0A000001, and `isIPv6` keeps it apart from the plain IPv4 10.0.0.1. I compare the scope id because IPAddress equality for IPv6 compares it too. Dropping it would make fe80::1%3 equal fe80::1%4, which is a behaviour change nobody asked for.

`IPv4Value` is used by subnet arithmetic. It must keep returning the host-order uint for IPv4 and 0 for IPv6, as it does now, since the old `ipv4` field was set to 0 in the IPv6 branch. I return 0 explicitly when `isIPv6` is set, rather than leaking the low bits of an IPv6 address. One subnet call site guards with `IsIPv4` first. The other I have not checked, so the explicit 0 is the safe choice.

For hashing, IPv4 keeps `unchecked((int)low)`, which is the same 32-bit value as before, so IPv4 hashes do not move. IPv6 hashes will differ from what IPAddress produced. Equal values still hash equally, which is all the contract requires. IPAddress's own IPv6 hash is probably seeded per process on recent runtimes, so nothing can depend on its exact number anyway. `GetHash` simply forwards, so the same reasoning applies to it. I fold each half into 32 bits, combine them with a multiplier, and mix in the scope id.

`ToString` and `ToIP` are where the new representation meets the outside world. For IPv4 they keep converting host order back to network order and constructing an IPAddress. The only change is that the value now comes from `low`. For IPv6 both go through one private builder. It writes the two halves back big-endian into a new 16-byte array and calls `new IPAddress(bytes, scopeId)`. The text therefore comes from IPAddress's own formatter, exactly as now. For 2001:db8::1 the fields are `high` = 0x20010DB800000000 and `low` = 1. The rebuilt address prints "2001:db8::1", the same as the stored instance printed before. With a scope of 3, fe80::1 prints with its "%3" suffix in both versions. For IPv4 192.168.1.10, `low` is 0xC0A8010A both before and after, and the text is "192.168.1.10".

A caller will notice one behaviour change from `ToIP` for IPv6: it returns a new instance on every call instead of the same one. Reference comparisons between two `ToIP()` results would now be false. Value equality still holds, and mutating the returned object no longer affects the wrapper, which is the point. Nothing in the program appears to compare these by reference. The allocation per call is the trade for never retaining a mutable object.

`IsLoopback` and `IsEmpty` can now answer from the fields without building an IPAddress. The IPv4 branches keep their checks against `low`: the top-byte mask for 127.0.0.0/8, and zero for empty. For IPv6, `IPAddress.IsLoopback` compares against `IPv6Loopback` with ordinary equality, and `IsEmpty` compares against `IPv6Any`. Both include the scope id. The field checks are therefore `high == 0 && low == 1 && scopeId == 0` for loopback and all three fields zero for empty. Under that rule ::1 is loopback, and ::1 with a nonzero scope still is not, just as today.

`IsIPv6` and `IsIPv4` used to test `ipv6` against null. They now read the flag. The header comment and the field comment both describe the null-as-IPv4 scheme, and both become false, so I rewrite them to describe the shared fields, the big-endian halves and the reason IPAddress is never retained.

Some edge cases remain. `Create(null)` currently throws a NullReferenceException when it reads `AddressFamily`, and that stays unchanged because the constructor still reads it first. `TryCreate` is untouched, so null, empty and unparsable text still give null. Any family other than InterNetwork still falls into the IPv6 branch, as before. In practice IPAddress only yields InterNetwork or InterNetworkV6, so `GetAddressBytes` returns 16 bytes there.

Memory shifts a little. IPv4 instances carry a few more bytes of fields than a null reference plus a uint. In exchange, each IPv6 instance drops a whole IPAddress object and its internal array. More importantly, the wrapper finally holds no reference to anything mutable.

A test should pin down several things. Mutating the source IPAddress's `ScopeId` after `Create` must not change the wrapper's equality, hash or text. Mutating the result of `ToIP()` must not affect a second `ToIP()` call or a dictionary lookup. `ToString` must round-trip for 2001:db8::1, ::1, fe80::1%3 and an IPv4-mapped address. fe80::1%3 and fe80::1%4 must stay unequal. ::ffff:10.0.0.1 must stay unequal to 10.0.0.1. `IsLoopback` and `IsEmpty` must give the same answers as before for ::1, ::, 127.0.0.1 and 0.0.0.0. `IPv4Value` must be 0 for IPv6 inputs.

@@ -1,9 +1,13 @@
 /*
  * Wraps an IPv4 or IPv6 address as an immutable value with equality and hashing, built from text
- * by TryCreate or from an IPAddress by Create. An IPv4 address is kept as one uint in host byte
- * order, and the ipv6 field is left null. An IPv6 address is kept as the IPAddress itself. Members
- * first branch on that null to pick the representation. ToString and ToIP turn the IPv4 number
- * back into network order before handing it to IPAddress.
+ * by TryCreate or from an IPAddress by Create. Both families are copied into plain fields when the
+ * value is built, so no IPAddress instance is ever retained or shared with callers: IPAddress is
+ * mutable (its ScopeId can be set), and sharing one would let a caller change the equality and
+ * hash of a value that may already be a dictionary key. An IPv4 address is kept in the low field
+ * as one uint in host byte order, with the high field and the scope id left zero. An IPv6 address
+ * is kept as its two 64-bit halves, each read big-endian so the first octet is the top byte of the
+ * high field, plus its scope id. ToString and ToIP build a fresh IPAddress on every call, turning
+ * the IPv4 number back into network order first.
  */
 using System;
 using System.Net;
@@ -16,12 +20,17 @@
 {
     public sealed class IpAddress : IEquatable<IpAddress>, IGetHash
     {
-        private readonly IPAddress ipv6; // IPv4 addresses are represented by null here instead of IPAddress to save memory and GC overhead
-        private readonly uint ipv4;
+        // Both families share these fields so that no IPAddress object is kept, which saves memory
+        // and GC overhead and keeps the value immutable. IPv4 uses only the low 32 bits of low;
+        // IPv6 uses high, low and scopeId.
+        private readonly ulong high;
+        private readonly ulong low;
+        private readonly uint scopeId;
+        private readonly bool isIPv6;
 
         internal uint IPv4Value
         {
-            get { return ipv4; }
+            get { return isIPv6 ? 0 : unchecked((uint)low); }
         }
 
         /// <summary>
@@ -49,15 +58,22 @@
         {
             if (value.AddressFamily == AddressFamily.InterNetwork)
             {
-                ipv6 = null;
+                isIPv6 = false;
+                high = 0;
                 // Address yields the bytes in network order. Converting to host order lets
                 // bitmasks such as the loopback test read the first octet from the top byte.
-                ipv4 = (uint)IPAddress.NetworkToHostOrder((int)value.Address);
+                low = (uint)IPAddress.NetworkToHostOrder((int)value.Address);
+                scopeId = 0;
             }
             else
             {
-                ipv6 = value;
-                ipv4 = 0;
+                // GetAddressBytes returns a copy in network order; reading it big-endian puts the
+                // first octet in the top byte of high, like the IPv4 layout.
+                byte[] bytes = value.GetAddressBytes();
+                isIPv6 = true;
+                high = ReadUInt64BigEndian(bytes, 0);
+                low = ReadUInt64BigEndian(bytes, 8);
+                scopeId = (uint)value.ScopeId;
             }
         }
 
@@ -75,7 +91,9 @@
                 return false;
             }
 
-            return IsIPv4 ? ipv4 == other.ipv4 : this.ipv6.Equals(other.ipv6);
+            // The scope id takes part for IPv6, as it does in IPAddress equality; for IPv4 the
+            // high field and scope id are always zero.
+            return high == other.high && low == other.low && scopeId == other.scopeId;
         }
 
         public override bool Equals(object obj)
@@ -86,7 +104,19 @@
         public override int GetHashCode()
         {
             // For IPv4 the 32-bit value is its own hash, so equal addresses always hash equally.
-            return IsIPv4 ? unchecked((int)ipv4) : this.ipv6.GetHashCode();
+            // For IPv6 both halves and the scope id are folded together.
+            if (IsIPv4)
+            {
+                return unchecked((int)low);
+            }
+
+            unchecked
+            {
+                int hash = (int)high ^ (int)(high >> 32);
+                hash = (hash * 397) ^ (int)low ^ (int)(low >> 32);
+                hash = (hash * 397) ^ (int)scopeId;
+                return hash;
+            }
         }
 
         public int GetHash()
@@ -98,58 +128,91 @@
         {
             if (IsIPv6)
             {
-                return ipv6.ToString();
+                return CreateIPv6Address().ToString();
             }
 
             unchecked
             {
-                uint value = (uint)IPAddress.HostToNetworkOrder((int)ipv4);
+                uint value = (uint)IPAddress.HostToNetworkOrder((int)low);
                 return new IPAddress(value).ToString();
             }
         }
 
+        /// <summary>
+        /// Returns a new IPAddress on every call, so callers may modify it without affecting this value.
+        /// </summary>
         public IPAddress ToIP()
         {
             if (IsIPv6)
             {
-                return ipv6;
+                return CreateIPv6Address();
             }
 
             unchecked
             {
-                uint value = (uint)IPAddress.HostToNetworkOrder((int)ipv4);
+                uint value = (uint)IPAddress.HostToNetworkOrder((int)low);
                 return new IPAddress(value);
             }
         }
 
         public bool IsIPv6
         {
-            get { return ipv6 != null; }
+            get { return isIPv6; }
         }
 
         public bool IsIPv4
         {
-            get { return ipv6 == null; }
+            get { return !isIPv6; }
         }
 
         public bool IsLoopback()
         {
             if (IsIPv4)
             {
-                return (ipv4 & 0xFF000000) == 0x7F000000;
-            }
-
-            return IPAddress.IsLoopback(ipv6);
+                return (low & 0xFF000000) == 0x7F000000;
+            }
+
+            // ::1 without a scope id, matching the equality test against IPAddress.IPv6Loopback.
+            return high == 0 && low == 1 && scopeId == 0;
         }
 
         public bool IsEmpty()
         {
             if (IsIPv4)
             {
-                return ipv4 == 0;
-            }
-
-            return this.ipv6.Equals(IPAddress.IPv6Any);
+                return low == 0;
+            }
+
+            // :: without a scope id, matching the equality test against IPAddress.IPv6Any.
+            return high == 0 && low == 0 && scopeId == 0;
+        }
+
+        private IPAddress CreateIPv6Address()
+        {
+            var bytes = new byte[16];
+            WriteUInt64BigEndian(high, bytes, 0);
+            WriteUInt64BigEndian(low, bytes, 8);
+            return new IPAddress(bytes, scopeId);
+        }
+
+        private static ulong ReadUInt64BigEndian(byte[] bytes, int offset)
+        {
+            ulong result = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                result = (result << 8) | bytes[offset + i];
+            }
+
+            return result;
+        }
+
+        private static void WriteUInt64BigEndian(ulong value, byte[] bytes, int offset)
+        {
+            for (int i = 7; i >= 0; i--)
+            {
+                bytes[offset + i] = (byte)value;
+                value >>= 8;
+            }
         }
     }
 }
